A red envelope button decides whether to show its looping gift effect only at the moment an envelope is bound to it. If that envelope's status changes afterwards, the button keeps advertising it as openable, even while its burst plays. The loop should follow the envelope's current status when the burst plays, and the owning list should be able to ask for the same without binding again.

Init stores the envelope in mRedData and works out mActive from the argument: true only when the envelope is not null and RedPackageStatu equals 0. That value drives m_EffectRoot. The rule is right, but it is applied only at bind time. The item keeps a reference to the envelope, so the status behind that reference can move on while the loop stays as it was. PlayBaoDian clears the burst group and creates the burst without looking at the loop at all.

Take an envelope bound with status 0. mActive is true and the loop is shown. Suppose the same object's status then becomes 1 and the burst event arrives for this item. Under the present lines the burst plays and the loop carries on beneath it, until someone calls Init again. Under the new lines the handler evaluates the rule first, gets false, switches m_EffectRoot off and then plays the burst. If the status is still 0 when the event arrives, the rule gives true, m_EffectRoot is already active and nothing is touched, so the player sees what they see today.

I want the rule in one place, so I move it out of Init into a public RefreshEffect that reads mRedData, and let both Init and the burst handler call it. Init assigns mRedData before the call, so binding gives the same result as before. Simply hiding the loop whenever a burst plays would be shorter, but it would let the burst decide what the status should decide, and would leave an envelope that is still at status 0 without its loop. Polling the status every frame would be wasteful for something that changes rarely. The public method covers status changes that come with no burst: the owner can call it instead of passing the same envelope through Init again.

The order of events matters. The refresh in the handler helps only if the status is written to the bound object before the event fires. That is probably so, but it still has to be checked where the event is raised. If the status arrives later, or a fresh data object replaces the old one, the owner has to call RefreshEffect or Init respectively. A null envelope evaluates to false, so such an item hides its loop, just as binding null does. The burst is created under m_EffectRootBaoDian, a separate field from the loop's root; I should confirm in the prefab that it is not a child of m_EffectRoot, since hiding the parent would hide the burst too.

The existing call from the list, which adds the component and passes one envelope to Init, needs no change. A test should pin down four things: binding status 0 shows the loop and binding null hides it; changing the bound status to 1 and calling RefreshEffect hides it; setting it back to 0 and refreshing shows it; and a burst reaching the item after the change to 1 leaves the loop hidden while the burst is still created.

@@ -56,9 +56,21 @@
     public void Init(WELTATROTianCiHongFuData m_RedBag)
     {
         mRedData = m_RedBag;
+        RefreshEffect();
+    }
+
+    /// <summary>
+    /// 根据当前红包状态刷新皮肤礼物特效
+    /// </summary>
+    /// <remarks>
+    /// Call this when the status of the bound envelope has changed in place. A different envelope
+    /// object still has to be bound through Init.
+    /// </remarks>
+    public void RefreshEffect()
+    {
         // The looping effect shows only for an envelope with status 0; a null envelope or any
         // other status hides it, and the activeSelf check skips a redundant SetActive.
-        bool mActive = m_RedBag!=null && m_RedBag.RedPackageStatu == 0;
+        bool mActive = mRedData != null && mRedData.RedPackageStatu == 0;
         if (m_EffectRoot.activeSelf != mActive)
         {
             m_EffectRoot.SetActive(mActive);    
@@ -121,6 +133,10 @@
         {
             return;
         }
+        // The bound envelope's status may have changed since Init, so the looping effect is brought
+        // in line with it before the burst plays. With status still 0 the loop stays as it is; an
+        // item with no envelope also gets here and keeps its loop hidden.
+        RefreshEffect();
         // Removing the group first stops a burst still playing in the same group before a new one
         // is created.
         EffectManager.Instance.RemoveByGroupName(m_EffectGroupBaoDian);
